Once the settings paper is rolled down, the only way to close it is the settings button itself. Pressing the back key does nothing, and other menu code has no way to fold it up. The paper should close on back, optionally, and on request.

Right now `Scroll` is private and works as a toggle. If the paper is down, it hides the music, sound and language buttons and starts the roll up. If it is up, it starts the roll down. It is probably wired to the settings button through a message. `Update` returns at once unless `doScrolling` is set, so nothing in the component reacts to input while the paper is idle. That means a player who opens settings on a device with a back key cannot dismiss them that way. Another screen that takes over the menu cannot close the paper either. Calling `Scroll` for that purpose would be wrong, because when the paper is already up it would roll it down.

I want a public, one-way close. It should call `Scroll` only when `scrolled` is true and `doScrolling` is false. That reuses the existing path, which hides the sub-buttons first and then animates up in steps every 0.03s. I am not adding a separate animation. Opening stays as it is, through the toggle.

The back key is Escape in Unity's input, and a main menu may already use it for something else, such as quitting. For that reason the check is gated by a public bool that can be switched off in the inspector, and it defaults to on. The check has to come before the early return in `Update`, otherwise it would never run while the paper is idle. Once `Scroll` sets `doScrolling`, the rest of that same `Update` call falls through into the roll-up branch, with `scrollDelta` accumulating from 0. That is the same as a button press.

Example: with the paper fully down (`scrolled` true, ClipRect.y 0), pressing Escape today does nothing. With the new lines, the sub-buttons hide and y climbs 0.1 per step until it clamps at 0.67. With the paper up, pressing Escape or calling the close method does nothing, both before and after. Pressing it mid-roll is also ignored. A test should pin down that the close method never rolls the paper down, and that it does nothing when the option is off.

@@ -15,6 +15,8 @@
 	private bool doScrolling;
 	private float scrollDelta;
 	private float currentY;
+	// When set, the back key (Escape) rolls the paper up while it is fully down.
+	public bool closeOnBackKey = true;
 	private void Start()
 	{
 		this.paperScroller = base.GetComponent<tk2dClippedSprite>();
@@ -45,8 +47,21 @@
 		}
 		this.doScrolling = true;
 	}
+	public void ScrollUp()
+	{
+		// Rolls the paper back up if it is fully down. Does nothing while a roll is in progress
+		// or when the paper is already rolled up.
+		if (this.scrolled && !this.doScrolling)
+		{
+			this.Scroll();
+		}
+	}
 	private void Update()
 	{
+		if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ScrollUp();
+		}
 		if (!this.doScrolling)
 		{
 			return;
